The sea generator repeats the same steps in several places. The formula that places an object at a random spot inside its cell is written out in full for islands and again for rocks. The steps that register an island in Islands and add it to the sea scene appear separately for the hub, boss and normal islands. Update also rewrites its own spawn buffer every time the ship changes cell. Simplify this so each rule lives in one place. Behaviour must stay the same: the same cells, island order and random draws.

Three kinds of island are created in this class, and each does its own bookkeeping. GenerateHubIsland creates the island, adds it to islands and then to the sea scene. GenerateBossIsland does the same with a positioning step between the two calls. GenerateIsland adds the normal island to the scene first and to islands second. The rule is always the same: an island exists in the Islands list and in the sea scene. I want that pairing in one private helper. If a later step, such as registering islands somewhere else, has to be added to all three, it then goes in one place instead of three.

The random placement formula is the clearer duplicate. The island line and the rock line both compute cellPosition plus a vector of two "-0.5f + Rng.NextFloat(0, 1)" draws, scaled by cellSize minus the object's width. Only the width differs. A helper that takes the cell position and a width removes the long repeated expression and keeps the comment about staying inside the cell next to the code it describes. The helper draws x before y, exactly as the inline code does. This matters because Rng is shared: each rock's size is drawn first, in the argument to its constructor, and the position draws follow in the same order as before. The random sequence, and so the seeded layout, does not change.

Take a cell at (75, 0) and an object 15 wide, with draws of 0.25 and 0.9. The free width is 75 − 15 = 60, so the offset is (−0.25 × 60, 0.4 × 60) = (−15, 24) and the position is (60, 24). The inline expression and the helper give the same result, because the arithmetic is the same expression moved into a method.

In Update, the statement "spawnBuffer -= spawnBuffer % 2" writes to the field every time the cell changes, before the loops divide it by two. That step does no work. Integer division already discards the odd remainder. With spawnBuffer at 2, the old code leaves it at 2 and loops from −1 to 1. Computing spawnBuffer / 2 once also gives 1. With 3, the old code turns the field into 2 and gets 1; 3 / 2 is also 1. Negative values match as well: −3 becomes −2 and gives −1, and −3 / 2 truncates to −1. I compute the reach once into a local and leave the field alone. The loop still covers the 3 by 3 block when spawnBuffer is 2. I rewrite the comment because its claim that the buffer gets rounded down no longer describes the code.

I thought about going further and merging the spawnedObjects bookkeeping too, with one helper that adds to the scene and to spawnedObjects. That collides with the island helper, which already adds to the scene, so a normal island would be added twice or need a special case. I keep the rock's two lines and the normal island's unvisitedIslands and spawnedObjects additions inline. I also leave GetCellPositionIsIn untouched. Its modulo subtraction looks redundant after rounding, but subtracting -0 from -0 gives +0. Near the origin that can affect how cells compare and hash, so it is not a safe simplification.

One ordering changes slightly. A normal island is now added to islands before it is added to the scene, not after. Adding to a plain list cannot affect the scene call, so I don't expect any effect. The boss island still gets its position before it reaches the scene, as it does now. The hub and boss are still the first two entries in Islands. Callers read index 0 as the hub, 1 as the boss and 2 as the first normal island, and GenerateHubIsland still runs before GenerateBossIsland, so those indices hold.

Nothing public changes. Islands, UnvisitedIslands, I, GenerateHubIsland, GenerateBossIsland, Update and GetRandomIsland keep their names and signatures. The boss is still left out of unvisitedIslands and spawnedObjects, and the comment explaining why stays where it is.

Existing tests should pin the important parts. The count of generatedCells after the first Update stays at nine cells. Islands[0] and Islands[1] stay the hub and boss. Quest targets still come from UnvisitedIslands. A useful extra check: after a cell change, every spawned island and rock lies within half a cell of its cell position. That confirms the shared placement helper keeps objects inside their cells as before.

@@ -45,20 +45,17 @@
 
         public void GenerateHubIsland()
         {
-            Island island = new Island(IslandType.Hub);
-            islands.Add(island);
-            GameWorld.seaScene.AddGameObject(island);
+            AddIsland(new Island(IslandType.Hub));
         }
 
         public void GenerateBossIsland()
         {
             Island island = new Island(IslandType.Boss);
-            islands.Add(island);
             // Placed at half a cell on each axis. It is not added to unvisitedIslands or
             // spawnedObjects, so GetRandomIsland never picks it and UpdateActive never disables
             // it.
             island.transform.Position = Vector.One * cellSize / 2;
-            GameWorld.seaScene.AddGameObject(island);
+            AddIsland(island);
             Update();
         }
 
@@ -67,12 +64,12 @@
             Vector cell = GetCellThePlayerIsIn();
             if(lastCell != cell)
             {
-                // Rounds an odd buffer down to even (3 becomes 2) so the loops are symmetric. With
-                // 2 they run from -1 to 1 on each axis, giving 9 cells.
-                spawnBuffer -= spawnBuffer % 2;
-                for (int x = -spawnBuffer / 2; x <= spawnBuffer / 2; x++)
+                // Integer division already drops an odd remainder (3 gives 1, like 2), so the
+                // loops stay symmetric. With 2 they run from -1 to 1 on each axis, giving 9 cells.
+                int reach = spawnBuffer / 2;
+                for (int x = -reach; x <= reach; x++)
                 {
-                    for (int y = -spawnBuffer / 2; y <= spawnBuffer / 2; y++)
+                    for (int y = -reach; y <= reach; y++)
                     {
                         GenerateIsland(cell + Vector.Up * cellSize * y + Vector.Right * cellSize * x);
                     }
@@ -123,11 +120,8 @@
             if (cellPosition != Vector.Zero)
             {
                 island = new Island(IslandType.Normal);
-                // The offset is between -0.5 and 0.5 times the cell's free width (cellSize minus
-                // island width), keeping the island inside its cell.
-                island.transform.Position = cellPosition + new Vector(-0.5f + Rng.NextFloat(0, 1), -0.5f + Rng.NextFloat(0, 1)) * (cellSize - island.transform.Size.x);
-                GameWorld.seaScene.AddGameObject(island);
-                islands.Add(island);
+                island.transform.Position = RandomPositionInCell(cellPosition, island.transform.Size.x);
+                AddIsland(island);
                 unvisitedIslands.Add(island);
                 spawnedObjects.Add(island);
             }
@@ -137,13 +131,33 @@
             for (int i = 0; i < cellSize * cellSize / 225; i++)
             {
                 Rock rock = new Rock(Vector.One * Rng.NextFloat(2f, 5f));
-                rock.transform.Position = cellPosition + new Vector(-0.5f + Rng.NextFloat(0, 1), -0.5f + Rng.NextFloat(0, 1)) * (cellSize - rock.transform.Size.x);
+                rock.transform.Position = RandomPositionInCell(cellPosition, rock.transform.Size.x);
                 if (island == null || Physics.CollidersTouching(Vector.Zero, rock, island) == null)
                 {
                     GameWorld.seaScene.AddGameObject(rock);
                     spawnedObjects.Add(rock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers an island in Islands and adds it to the sea scene. Hub, boss and normal
+        /// islands all go through here, so Islands keeps their creation order.
+        /// </summary>
+        void AddIsland(Island island)
+        {
+            islands.Add(island);
+            GameWorld.seaScene.AddGameObject(island);
+        }
+
+        /// <summary>
+        /// A random position for an object of the given width. The offset is between -0.5 and
+        /// 0.5 times the cell's free width (cellSize minus the width), keeping the object inside
+        /// its cell. The x offset is drawn before the y offset.
+        /// </summary>
+        Vector RandomPositionInCell(Vector cellPosition, float width)
+        {
+            return cellPosition + new Vector(-0.5f + Rng.NextFloat(0, 1), -0.5f + Rng.NextFloat(0, 1)) * (cellSize - width);
         }
 
         public Island GetRandomIsland()
